A client that wants to show the agent's settings has to send one GET request per setting: two-way sync, auto-start, VSS and the rest each have their own route. That is many round trips for one page, and each can fail separately. Please make GET api/settings return the ordinary settings together in one JSON object: computer name, two-way sync, server certificate trust, transfer limits, remote logout, auto-start, temporary directory, VSS, automatic updates and backup case sensitivity. Encryption and app lock can stay on their own routes. Existing routes must keep answering exactly as they do now.

The controller is built around single settings. The comment at its top says that each action works through one or two injected services and returns either an empty 200 or a small JSON object. The GET actions for two-way sync, auto-start and VSS follow that pattern: each has its own route, reads its own value and wraps it in a JsonResult. Nothing here answers a plain GET on api/settings, so a client that fills a settings page has to collect the pieces itself.

All the dependencies needed for a joint answer are already injected into this one class, so the need can be met here without a new service or a constructor change. I add one action on the route "settings" that reads each value and returns one object. It only reads, and every value it includes comes from a getter that its service already offers, so no stored data changes.

The awkward part is that three settings are more than a single getter call. Two-way sync chooses between two shapes, auto-start builds a RunOptionsResponse from the logged-in user's SID, and VSS fills a VssSettingsAPIModel from two reads. Writing that logic a second time inside the overview would let the two answers drift apart. So I move each of the three into a small private method, ReadTwoWaySyncState, ReadRunOptions and ReadVssSettings, and let both the existing action and the overview use it.

Another way would be for the overview to call the existing actions and unpack the Value of their JsonResult. That ties it to result types and needs casts, because the actions are declared as IActionResult. Returning the plain data from private methods and wrapping it only at the edge is cleaner. The private methods are not public, so the framework does not treat them as actions.

Two-way sync needs the most care, because its two anonymous objects have different types. At present each branch of the conditional wraps its own object in a JsonResult, which gives both branches one type. Once the wrapping moves out, the branches no longer share a type, so I cast the first one to object and declare the method as returning object. Serializers write a property declared as object by its runtime type, so the nested value keeps its keys.

Take a stored null for two-way sync. Today GET api/settings/twowaysync gives { isTwoWaySyncEnabled: null } with no path key, and it gives the same afterwards. The overview carries that same object under twoWaySync. With a stored true and a sync directory of C:\Sync, both the single route and the nested object hold isTwoWaySyncEnabled true and path C:\Sync. The comment about two response shapes therefore stays true, and it now holds for the overview as well.

For VSS, suppose usage is on and forcing is off. The present action returns a model with UseVss true and ForceVss false, and the new one returns the same type with the same values. In the overview that model sits under vss. Nesting it, instead of flattening it into two top-level keys, lets a client reuse the code that parses the single response. For the same reason autoStart holds the whole RunOptionsResponse.

Failure needs a decision. If one service throws while the overview is being built, no partial answer is sent; the exception escapes the action, and by the class comment it goes to SettingsExceptionFilter. I prefer that to filling the gap with null, because null is already a meaningful value for two-way sync and a client could not tell the two apart. The single routes remain for a client that wants to fetch whatever still works. The values are also read one after another, so a write arriving in between may show up in one key and not in another; for a settings page that is acceptable.

I leave encryption and app lock out. They are not plain preferences on the same page, and their reads probably have failure handling of their own that does not fit an all-or-nothing answer. The comment at the top of the class also has to change, since one action now reads through most of the services and not one or two. Still to be checked is that no other controller already claims GET api/settings, because two matches would make the route ambiguous.

Tests should pin down that the overview contains all ten keys, and that twoWaySync, autoStart and vss equal the bodies of their single routes for the same stored state. Two-way sync deserves three cases: null, false and true, with the path key present only for true. The transfer limits should be compared after serialization too, since they now sit inside another object. One more test should make a single service throw and confirm that the overview fails as a whole.

@@ -1,6 +1,7 @@
 /*
  * Exposes the agent's local settings under the api route. Each action reads or writes through one
- * or two injected services and returns either 200 with no body or a small JSON object. Exceptions
+ * or two injected services and returns either 200 with no body or a small JSON object; only the
+ * overview at api/settings reads through most of them to return the settings together. Exceptions
  * that escape an action go to SettingsExceptionFilter. The encryptor and update actions catch
  * exceptions themselves and turn them into 404, 500 or a null encryptor. The controller keeps no
  * state beyond the injected references, so the order of calls depends only on what the services
@@ -91,6 +92,31 @@
             _synchronizationDatabase = synchronizationDatabase;
             _pinService = pinService;
         }
+
+        /// <summary>
+        /// Returns the ordinary settings in one response, so a settings page needs one request.
+        /// Encryption and app lock settings are read through their own routes.
+        /// </summary>
+        [Microsoft.AspNetCore.Mvc.HttpGet("settings")]
+        public IActionResult GetAllSettings()
+        {
+            // Nested objects have the same shape as the responses of the single routes. If one
+            // service throws, no partial overview is returned.
+            return new JsonResult(new
+            {
+                computerName = _computerNameManager.GetComputerName(),
+                twoWaySync = ReadTwoWaySyncState(),
+                useTrustServerCertificate = _profileConfigurationService.GetUseTrustServerCertificate(),
+                transferLimits = _transfersLimitSettings.GetAllLimitInfo(),
+                remoteLogout = _remoteLogoutManager.GetRemoteLogout(),
+                autoStart = ReadRunOptions(),
+                temporaryDirectory = _tempDirPathSetting.GetTempDirPath(),
+                vss = ReadVssSettings(),
+                autoUpdateOnShutdown = _updateInvoker.GetAutoUpdateOption(),
+                enableBackupCaseSensitivity = _profileConfigurationService.GetEnableBackupCaseSensitivity()
+            });
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpPost("settings/computerName")]
         public IActionResult ChangeComputerName([Microsoft.AspNetCore.Mvc.FromBody] ComputerNameRequest request)
         {
@@ -102,6 +128,11 @@
 
         [Microsoft.AspNetCore.Mvc.HttpGet("settings/twowaysync")]
         public IActionResult GetTwoWaySyncState()
+        {
+            return new JsonResult(ReadTwoWaySyncState());
+        }
+
+        private object ReadTwoWaySyncState()
         {
             // The setting is a nullable bool, and "== true" treats both null and false as
             // disabled. For example, a stored null gives the response { isTwoWaySyncEnabled: null
@@ -115,11 +146,9 @@
 
             // The path key appears in the JSON only when sync is enabled, so clients see two
             // different response shapes.
-            var response = isTwoWaySyncEnabled == true
-                ? new JsonResult(new { isTwoWaySyncEnabled, path })
-                : new JsonResult(new { isTwoWaySyncEnabled });
-
-            return response;
+            return isTwoWaySyncEnabled == true
+                ? (object)new { isTwoWaySyncEnabled, path }
+                : new { isTwoWaySyncEnabled };
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("settings/twowaysync")]
@@ -263,11 +292,14 @@
         [Microsoft.AspNetCore.Mvc.HttpGet("settings/auto-start")]
         public IActionResult GetRunSettings()
         {
+            return new JsonResult(ReadRunOptions());
+        }
+
+        private RunOptionsResponse ReadRunOptions()
+        {
             // Reads the auto-start state for the logged-in user's SID. The setter below passes
             // only the flag and no SID.
-            RunOptionsResponse response = new RunOptionsResponse {RunAsStartup = _autoStartManager.IsStartup(_loggedUser.UserSid)};
-
-            return new JsonResult(response);
+            return new RunOptionsResponse {RunAsStartup = _autoStartManager.IsStartup(_loggedUser.UserSid)};
         }
 
 
@@ -299,15 +331,18 @@
         [Microsoft.AspNetCore.Mvc.HttpGet("settings/vss")]
         public IActionResult GetVssOption()
         {
-            // The same model type serves as this response and as the PUT body, so both sides share
-            // field names.
-            VssSettingsAPIModel vss = new VssSettingsAPIModel
+            return new JsonResult(ReadVssSettings());
+        }
+
+        private VssSettingsAPIModel ReadVssSettings()
+        {
+            // The same model type serves as the GET response and as the PUT body, so both sides
+            // share field names.
+            return new VssSettingsAPIModel
             {
                 UseVss = _vssSetting.GetVssUsage(),
                 ForceVss = _vssSetting.GetForceVSS()
             };
-
-            return new JsonResult(vss);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPut("settings/vss")]
